Twelve company field ids have a name here that is not the upper-case form of their Constants member: FrmTorderelAscii is offered only as FRM_DATEVASCII, FrmSdenausgab only as FRM_SALDENAUSGABE, and so on. Someone who starts from Constants writes the name they expect and gets a compile error, then has to read comments to find the right one.

Each of these ids should also be available under the FRM_ name that follows its Constants spelling. All present names must keep working with the same values and without new warnings, and the comments should explain the pairs.

The file header says that callers can address company fields without naming Constants. That works only if a caller can get from a Constants member to the name here, and for some ids they can't. FrmTorderelAscii appears as FRM_DATEVASCII, FrmOhnefaellueb as FRM_OHNEFUEB, and FrmSdenausgab as FRM_SALDENAUSGABE. The comments beside them admit as much and tell the reader to search by the other spelling, so the mismatch is documented but still there.

I count twelve ids whose letters really differ: FrmTorderelAscii, FrmTorderelDatei, FrmOhnefaellueb, FrmOhnebelegnr, FrmMitassistent, FrmOhnerueckfrage, FrmMitultimates, FrmCamtExp and the four Sden members. I leave aside names that differ only by an underscore or by case, such as FRM_DISK_NAME against FrmDiskname. Anyone who knows the Constants name recognises those at once, and giving each a second form would add noise without helping anyone find anything.

The mixed vocabulary already reaches callers. The company service writes FRM_DATEVASCII from a property called TORDERELAscii, so a single statement uses both words for one field, while FRM_DATEVDATEI is written from a property called DATEVDATEI. Neither word can be treated as simply wrong, since both are in use. That points towards offering both names here rather than choosing one.

Renaming would be the tidiest result on paper, but it breaks every reader of the present names, and the company service uses at least three of them. Renaming the Constants members instead moves the same breakage to another class that other code probably reads too. So the present names stay, and each of the twelve ids gains a second name in the Constants spelling.

I also consider marking the present names with the Obsolete attribute to steer people to the new ones. I decide against it. Every existing use would then raise a warning, and in a project that treats warnings as errors the build would stop. Nothing in the need calls for retiring the DATEV or SALDEN names, which may well be the clearer words for someone working on the service. They are equal names for one id, and the comments say so.

The direction of the definitions matters a little. I could point both names at Constants separately, but then a later correction to one line could leave the pair on two different fields without any complaint from the compiler. Instead the Constants-spelled name takes the value from Constants, and the familiar name is defined by it: FRM_DATEVASCII becomes FRM_TORDEREL_ASCII, which is Constants.FrmTorderelAscii. Each field then has one link to Constants, and the two names in a pair cannot drift apart.

Take FRM_TORDEREL_ASCII as an input. Under the present lines, a caller that writes it gets a compile error, because the class has no such member. Under the new lines it yields the value of Constants.FrmTorderelAscii. FRM_DATEVASCII yields that same value before and after, only through one more constant. The compiler folds the chain, so a caller still ends up with a plain integer, and the generated access is no different from today's.

FRM_CAMTEXPORT follows the same pattern, with a choice about the underscore. The member is FrmCamtExp, and the line right below turns FrmCamtPfad into FRM_CAMT_PFAD, so FRM_CAMT_EXP is the form a reader would guess. The TORDEREL names get their underscore for the same reason, since FRM_TORDEREL_ZS and FRM_TORDEREL_DATS sit beside them. For the Sden members there is no inner capital to split on, so FRM_SDENAUSGAB and its three siblings stay in one piece.

Having two constants with one value has a side effect worth writing down. A switch that lists both names of a pair as case labels does not compile, because the labels are duplicates. No present code can hit this, since the second names do not exist yet, but a future reader might. Code that walks the public constants by reflection and builds a dictionary keyed by id would also meet repeated keys. I see no sign of such code in how the company service uses the ids, but a quick search of the program should confirm it.

The header already warns that const values are compiled into each assembly that reads them, and that holds for the new names too. An assembly that is not rebuilt keeps the number it has, and that number remains right because no id changes here. The warning stays as it stands. What does need correcting in the header is the claim that each const is copied straight from Constants, because the familiar names now arrive there through their partner.

The comments at the pairs have to change with the code. The one at FRM_DATEVASCII says a search for one name does not find the other, and the one at the SALDEN ids says a search in Constants finds none of them. With both spellings next to each other, the useful information is which name matches Constants and that the pair is one id. The advice at FRM_OHNEFUEB to search by the Constants name gives way to a pointer to the three long forms further down.

A test should pin two things. First, for each of the twelve pairs, both names equal the Constants member, for example FRM_MITULTIMATES and FRM_MITULTIMAT against Constants.FrmMitultimates; this catches a crossed pair, which is the likeliest slip among the four similar Sden lines. Second, a reflection test can check that every Constants-spelled name, with underscores dropped and case ignored, equals its member's name. Reading and writing a company needs no new test, since the values passed are the ones passed today.

@@ -1,6 +1,9 @@
 /*
- * Gives the company table's field ids under upper-case names, each a const copied from the
+ * Gives the company table's field ids under upper-case names, each a const that comes from the
  * matching Constants member, so callers can address company fields without naming Constants.
+ * Where a familiar name is spelled differently from its Constants member, a second name keeps the
+ * Constants spelling, and the familiar name is defined by it. Both names of such a pair are one
+ * id, so a switch can use only one of them as a case label.
  * Because these are const fields, each value is compiled into every assembly that reads it. A
  * changed Constants value therefore reaches a caller only after that caller is rebuilt.
  */
@@ -34,11 +37,14 @@
         public const int FRM_TORDEREL_EXT = Constants.FrmTorderelExt;
         public const int FRM_TORDEREL_PFAD = Constants.FrmTorderelPfad;
         /// <summary>
-        /// This name and its Constants member differ, DATEVASCII against TorderelAscii, so a search
-        /// for one does not find the other. The same holds for FRM_DATEVDATEI and FrmTorderelDatei,
-        /// while the other TORDEREL ids keep the Torderel name.
+        /// Spelled as in Constants, like the other TORDEREL ids. This one and FRM_TORDEREL_DATEI
+        /// each have a second, familiar name that says DATEV instead.
         /// </summary>
-        public const int FRM_DATEVASCII = Constants.FrmTorderelAscii;
+        public const int FRM_TORDEREL_ASCII = Constants.FrmTorderelAscii;
+        /// <summary>
+        /// Same id as FRM_TORDEREL_ASCII, under its DATEV name.
+        /// </summary>
+        public const int FRM_DATEVASCII = FRM_TORDEREL_ASCII;
         public const int FRM_TORDEREL_ZS = Constants.FrmTorderelZs;
         public const int FRM_KALKNR = Constants.FrmKalknr;
         public const int FRM_STKRZ = Constants.FrmStkrz;
@@ -60,13 +66,19 @@
         public const int FRM_OHNESKONTO = Constants.FrmOhneskonto;
         public const int FRM_OHNEGRP = Constants.FrmOhnegrp;
         /// <summary>
-        /// Here and further down, some names are shorter than their Constants members: OHNEFUEB
-        /// against Ohnefaellueb, OHNEBLGNR against Ohnebelegnr, MITASSIST against Mitassistent,
-        /// OHNERUECKF against Ohnerueckfrage and MITULTIMAT against Mitultimates. When tracing one
-        /// of these fields, search by the Constants name.
+        /// Spelled as in Constants, with a short form below. Further down, FRM_MITASSISTENT,
+        /// FRM_OHNERUECKFRAGE and FRM_MITULTIMATES have short forms in the same way.
         /// </summary>
-        public const int FRM_OHNEFUEB = Constants.FrmOhnefaellueb;
-        public const int FRM_OHNEBLGNR = Constants.FrmOhnebelegnr;
+        public const int FRM_OHNEFAELLUEB = Constants.FrmOhnefaellueb;
+        /// <summary>
+        /// Short form of FRM_OHNEFAELLUEB, the same id.
+        /// </summary>
+        public const int FRM_OHNEFUEB = FRM_OHNEFAELLUEB;
+        public const int FRM_OHNEBELEGNR = Constants.FrmOhnebelegnr;
+        /// <summary>
+        /// Short form of FRM_OHNEBELEGNR, the same id.
+        /// </summary>
+        public const int FRM_OHNEBLGNR = FRM_OHNEBELEGNR;
         public const int FRM_K_LISTE = Constants.FrmKListe;
         public const int FRM_PTKLOESCH = Constants.FrmPtkLoesch;
         public const int FRM_HISLOESCH = Constants.FrmHisLoesch;
@@ -79,27 +91,47 @@
         public const int FRM_LASTSICH = Constants.FrmLastsich;
         public const int FRM_SEPALSID = Constants.FrmSepaLsId;
         public const int FRM_DISK_NAME = Constants.FrmDiskname;
-        public const int FRM_MITASSIST = Constants.FrmMitassistent;
+        public const int FRM_MITASSISTENT = Constants.FrmMitassistent;
+        /// <summary>
+        /// Short form of FRM_MITASSISTENT, the same id.
+        /// </summary>
+        public const int FRM_MITASSIST = FRM_MITASSISTENT;
         public const int FRM_VMK2UMS = Constants.FrmVmk2ums;
         public const int FRM_KEY_DIR = Constants.FrmKeydir;
         public const int FRM_DTA_CRYPT = Constants.FrmDtacrypt;
         public const int FRM_TXTSCHL = Constants.FrmTxtschl;
         public const int FRM_TORDEREL_DATS = Constants.FrmTorderelDats;
-        public const int FRM_DATEVDATEI = Constants.FrmTorderelDatei;
+        public const int FRM_TORDEREL_DATEI = Constants.FrmTorderelDatei;
+        /// <summary>
+        /// Same id as FRM_TORDEREL_DATEI, under its DATEV name.
+        /// </summary>
+        public const int FRM_DATEVDATEI = FRM_TORDEREL_DATEI;
         public const int FRM_VDO2KTO = Constants.FrmVdo2kto;
         public const int FRM_ZE_SEPA_LS = Constants.FrmZeSepaLs;
         public const int FRM_OHNEMEDA = Constants.FrmOhneMeda;
         public const int FRM_SEPA_ANZ = Constants.FrmSepaAnz;
-        public const int FRM_OHNERUECKF = Constants.FrmOhnerueckfrage;
+        public const int FRM_OHNERUECKFRAGE = Constants.FrmOhnerueckfrage;
+        /// <summary>
+        /// Short form of FRM_OHNERUECKFRAGE, the same id.
+        /// </summary>
+        public const int FRM_OHNERUECKF = FRM_OHNERUECKFRAGE;
         public const int FRM_AZVNR = Constants.FrmAzvnr;
         public const int FRM_DTADAT = Constants.FrmDtadat;
         public const int FRM_DTALTNR = Constants.FrmDtaLtnr;
         /// <summary>
-        /// FRM_CAMTEXPORT maps to FrmCamtExp, so the longer name here is not what Constants spells.
+        /// Spelled as in Constants, with the underscore that FRM_CAMT_PFAD has too.
         /// </summary>
-        public const int FRM_CAMTEXPORT = Constants.FrmCamtExp;
+        public const int FRM_CAMT_EXP = Constants.FrmCamtExp;
+        /// <summary>
+        /// Same id as FRM_CAMT_EXP, under a longer name.
+        /// </summary>
+        public const int FRM_CAMTEXPORT = FRM_CAMT_EXP;
         public const int FRM_CAMT_PFAD = Constants.FrmCamtPfad;
-        public const int FRM_MITULTIMAT = Constants.FrmMitultimates;
+        public const int FRM_MITULTIMATES = Constants.FrmMitultimates;
+        /// <summary>
+        /// Short form of FRM_MITULTIMATES, the same id.
+        /// </summary>
+        public const int FRM_MITULTIMAT = FRM_MITULTIMATES;
         public const int FRM_KURSTAGE = Constants.FrmKurstage;
         public const int FRM_PWRSTAT = Constants.FrmPwrStat;
         public const int FRM_PWRCODE = Constants.FrmPwrCode;
@@ -107,13 +139,19 @@
         public const int FRM_PWRFBST = Constants.FrmPwrFbst;
         public const int FRM_PRINTTEXT = Constants.FrmPrinttext;
         /// <summary>
-        /// The four SALDEN ids map to Constants members spelled Sden, such as FrmSdenausgab, so a
-        /// search for SALDEN in Constants finds none of them.
+        /// The four SDEN ids are spelled as in Constants. Each has a SALDEN name below.
         /// </summary>
-        public const int FRM_SALDENAUSGABE = Constants.FrmSdenausgab;
-        public const int FRM_SALDENADATEI = Constants.FrmSdenadatei;
-        public const int FRM_SALDENAGVZS = Constants.FrmSdenagvzs;
-        public const int FRM_SALDENSBSNG = Constants.FrmSdensbsng;
+        public const int FRM_SDENAUSGAB = Constants.FrmSdenausgab;
+        public const int FRM_SDENADATEI = Constants.FrmSdenadatei;
+        public const int FRM_SDENAGVZS = Constants.FrmSdenagvzs;
+        public const int FRM_SDENSBSNG = Constants.FrmSdensbsng;
+        /// <summary>
+        /// The four SALDEN names are the same ids as the SDEN names above, in the same order.
+        /// </summary>
+        public const int FRM_SALDENAUSGABE = FRM_SDENAUSGAB;
+        public const int FRM_SALDENADATEI = FRM_SDENADATEI;
+        public const int FRM_SALDENAGVZS = FRM_SDENAGVZS;
+        public const int FRM_SALDENSBSNG = FRM_SDENSBSNG;
         public const int FRM_RTPNR = Constants.FrmRtpnr;
         public const int FRM_RTPREQNR = Constants.FrmRtpreqnr;
         public const int FRM_VOPAKTIV = Constants.FrmVopaktiv;
